The table of MDI controls that each screen type accepts spells out the full set of allowed control types again for every control slot. The alarm and event list slots carry identical text, and so do the user name and password slots, so a correction to one can easily miss its twin and leave two matching fields accepting different controls. State each kind of slot once, so that slots meant to behave alike cannot drift apart and a new slot is short to write. Lookups must return exactly what they return today, and existing callers must compile unchanged.

The table answers one question for the compiler: given an MDI control id on a screen, which source control types may sit there, and which template class and element type does each one become. The answer for a slot is small, one or two control types with a pair of values each. The text that expresses it is not small, because every slot writes out a complete nested dictionary with its full generic type and a full `Tuple` construction per control type.

The cost shows most clearly in the two login slots. `UserName` and `Password` each hold an entry for `Edit` and one for `EditWithKeyboard`, and all four entries lead to `TextBoxElementTemplate` with `ElementTypes.Edit`. The two blocks are the same apart from the control id on their first line, yet nothing in the code says that they are meant to be the same. A reader has to compare them line by line to find out.

`AmlListCtrl` and `CelListCtrl` repeat the pattern. Both accept a `ListControl` and build it from `ListControlElementTemplate` as a `ListBox`. If the list template or the accepted control types change for one of them, the other compiles happily with the old content, and the mismatch only appears when a screen of the neglected kind goes through the compiler. That is the weakness I want to remove, and the sheer length of the text is what makes it easy to miss.

The underlying cause is that the file has no name for a kind of slot. It knows ids and it knows pairs, but "a list slot" and "a text box slot" exist only as repeated literals. I therefore give those two kinds a name each, `CreateListControlMap` and `CreateTextBoxControlMap`, and let both rest on a general builder, `CreateControlMap`, which takes the template class, the element type and the control types that map to them.

`BrowserWindow` is the only one of these slots that takes a `Static` and turns it into a `BrowserBox`. It has no twin, so a named method of its own would only add a hop for the reader. I call the general builder directly there, which keeps the three facts that matter, the template class, the element type and the control type, together in the entry itself.

One alternative is to build each shared dictionary once, in a static field, and point both login slots at it. I reject that for two reasons. Static field initializers run in textual order, so such a field placed below the table would still be null when the table is filled. Also, two ids would then hold the same mutable dictionary, and a change made through one would show up under the other. Methods that return a new dictionary on each call avoid both problems.

Another alternative is to replace the nested dictionaries and tuples with a small class that has named properties. That would read better still, but it changes the type of the table. `ElementVisitHandler` fetches entries with `TryGetValue` into a variable, so the declared type is something other code already leans on. I keep the outer shape, and `CreateControlMap` returns precisely the dictionary type that the slots hold now.

I also consider type aliases for the long generic names. They would shorten the declarations, but the same pairs would still be written twice for the two login slots and twice for the two list slots. The duplication of content is the actual risk, and the long type names are only a nuisance, so aliases alone would treat the wrong half of the problem.

As a concrete input, take `Password` with `EditWithKeyboard`. Under the present lines the inner dictionary yields a tuple of `typeof(TemplateModel.TextBoxElementTemplate)` and `ElementTypes.Edit`. Under the new lines `CreateTextBoxControlMap` passes that class, that element type and the two control types to the builder, whose loop stores a tuple with those same two values under `EditWithKeyboard`. The count of the inner dictionary is two in both cases.

For a miss, take `AmlListCtrl` with `Edit`. Today the inner dictionary has the single key `ListControl`, so a lookup for `Edit` finds nothing. The new map is built from the single argument `ListControl`, so it has the same single key and the same miss. No slot gains or loses a control type, which matters because widening what a screen accepts is a separate decision from tidying how it is written.

Initialization order deserves a check, since the table is a static field and now calls static methods while it is being filled. That is safe here: the three methods work only with their arguments, enum values and `typeof` expressions, and read no static field of the class. The builder also uses `Add`, as a collection initializer does, so naming a control type twice for one slot still fails loudly with an `ArgumentException` during initialization and does not silently overwrite the first entry.

The builder creates a separate `Tuple` for every control type. One shared tuple would do, since tuples cannot be changed, but a separate one mirrors how the entries are constructed today and costs nothing that matters for a table filled once. I keep the methods private, because they exist to write this table and nothing outside the class has a reason to call them.

The comment at the top of the file says that the only method is the helper which turns a name in angle brackets into null. That stops being true once the builders exist, so I reword it to mention them. The remark that every member is static still holds for the new methods, and the lists of accepted functions beside the control slots are not part of this work, so I leave them as they stand.

A test should pin the contents and not the construction. For `UserName` and `Password` it should expect exactly the keys `Edit` and `EditWithKeyboard`, each giving the text box template and `ElementTypes.Edit`; for both list slots exactly `ListControl` with `ListBox`; for `BrowserWindow` exactly `Static` with `HtmlControlElementTemplate` and `BrowserBox`. It should also assert that the two login slots hold different dictionary instances, so that nobody later swaps the builders for a shared object without noticing the consequence.

@@ -1,9 +1,10 @@
 /*
  * Shared constants and lookup tables used across the compiler: the source-model metadata
  * reference, default color and font values, tables of color property names, supported image file
- * types, and, per screen type, the MDI controls and functions it accepts. The only method is a
- * helper that turns a name wrapped in angle brackets into null. Every member is static, so all
- * compilers read the same instances.
+ * types, and, per screen type, the MDI controls and functions it accepts. One helper method turns
+ * a name wrapped in angle brackets into null; the private ones build the control maps of the
+ * screen type table, one per kind of control slot. Every member is static, so all compilers read
+ * the same instances.
  */
 using Scada.WebEngine.Data;
 using Scada.WebEngine.Data.Serializer;
@@ -110,14 +111,7 @@
 					new Dictionary<SourceModel.MdiControlIds, Dictionary<SourceModel.ControlTypes,
 						Tuple<Type, TemplateModel.ElementTypes>>>()
 					{
-						{SourceModel.MdiControlIds.AmlListCtrl,
-						 new Dictionary<SourceModel.ControlTypes, Tuple<Type, TemplateModel.ElementTypes>>()
-						 {
-							{SourceModel.ControlTypes.ListControl,
-								new Tuple<Type, TemplateModel.ElementTypes>(typeof(TemplateModel.ListControlElementTemplate),
-									TemplateModel.ElementTypes.ListBox)},
-						 }
-						},
+						{SourceModel.MdiControlIds.AmlListCtrl, CreateListControlMap()},
 					},
 					new HashSet<SourceModel.MdiFunctionTypes>()
 					)
@@ -128,14 +122,7 @@
 					new Dictionary<SourceModel.MdiControlIds, Dictionary<SourceModel.ControlTypes,
 						Tuple<Type, TemplateModel.ElementTypes>>>()
 					{
-						{SourceModel.MdiControlIds.CelListCtrl,
-						 new Dictionary<SourceModel.ControlTypes, Tuple<Type, TemplateModel.ElementTypes>>()
-						 {
-							{SourceModel.ControlTypes.ListControl,
-								new Tuple<Type, TemplateModel.ElementTypes>(typeof(TemplateModel.ListControlElementTemplate),
-									TemplateModel.ElementTypes.ListBox)},
-						 }
-						},
+						{SourceModel.MdiControlIds.CelListCtrl, CreateListControlMap()},
 					},
 					new HashSet<SourceModel.MdiFunctionTypes>()
 					)
@@ -146,28 +133,8 @@
 					new Dictionary<SourceModel.MdiControlIds, Dictionary<SourceModel.ControlTypes,
 						Tuple<Type, TemplateModel.ElementTypes>>>()
 					{
-						{SourceModel.MdiControlIds.UserName,
-						 new Dictionary<SourceModel.ControlTypes, Tuple<Type, TemplateModel.ElementTypes>>()
-						 {
-							{SourceModel.ControlTypes.Edit,
-								new Tuple<Type, TemplateModel.ElementTypes>(typeof(TemplateModel.TextBoxElementTemplate),
-									TemplateModel.ElementTypes.Edit)},
-							{SourceModel.ControlTypes.EditWithKeyboard,
-								new Tuple<Type, TemplateModel.ElementTypes>(typeof(TemplateModel.TextBoxElementTemplate),
-									TemplateModel.ElementTypes.Edit)},
-						 }
-						},
-						{SourceModel.MdiControlIds.Password,
-						 new Dictionary<SourceModel.ControlTypes, Tuple<Type, TemplateModel.ElementTypes>>()
-						 {
-							{SourceModel.ControlTypes.Edit,
-								new Tuple<Type, TemplateModel.ElementTypes>(typeof(TemplateModel.TextBoxElementTemplate),
-									TemplateModel.ElementTypes.Edit)},
-							{SourceModel.ControlTypes.EditWithKeyboard,
-								new Tuple<Type, TemplateModel.ElementTypes>(typeof(TemplateModel.TextBoxElementTemplate),
-									TemplateModel.ElementTypes.Edit)},
-						 }
-						},
+						{SourceModel.MdiControlIds.UserName, CreateTextBoxControlMap()},
+						{SourceModel.MdiControlIds.Password, CreateTextBoxControlMap()},
 					},
 					new HashSet<SourceModel.MdiFunctionTypes>()
 					{
@@ -184,12 +151,8 @@
 						Tuple<Type, TemplateModel.ElementTypes>>>()
 					{
 						{SourceModel.MdiControlIds.BrowserWindow,
-						 new Dictionary<SourceModel.ControlTypes, Tuple<Type, TemplateModel.ElementTypes>>()
-						 {
-							{SourceModel.ControlTypes.Static,
-								new Tuple<Type, TemplateModel.ElementTypes>(typeof(TemplateModel.HtmlControlElementTemplate),
-									TemplateModel.ElementTypes.BrowserBox)},
-						 }
+						 CreateControlMap(typeof(TemplateModel.HtmlControlElementTemplate),
+							TemplateModel.ElementTypes.BrowserBox, SourceModel.ControlTypes.Static)
 						},
 					},
 					new HashSet<SourceModel.MdiFunctionTypes>()
@@ -215,6 +178,43 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Control map of a list slot: a ListControl, built as a ListBox.
+		/// </summary>
+		private static Dictionary<SourceModel.ControlTypes, Tuple<Type, TemplateModel.ElementTypes>> CreateListControlMap()
+		{
+			return CreateControlMap(typeof(TemplateModel.ListControlElementTemplate),
+				TemplateModel.ElementTypes.ListBox, SourceModel.ControlTypes.ListControl);
+		}
+
+		/// <summary>
+		/// Control map of a text input slot: an Edit or EditWithKeyboard, both built as a text box.
+		/// </summary>
+		private static Dictionary<SourceModel.ControlTypes, Tuple<Type, TemplateModel.ElementTypes>> CreateTextBoxControlMap()
+		{
+			return CreateControlMap(typeof(TemplateModel.TextBoxElementTemplate),
+				TemplateModel.ElementTypes.Edit,
+				SourceModel.ControlTypes.Edit, SourceModel.ControlTypes.EditWithKeyboard);
+		}
+
+		/// <summary>
+		/// Maps every given control type to the same template class and element type. Each call
+		/// returns a new dictionary, so no two MDI control ids share an instance. The static table
+		/// above is filled through this method, so it must not read static fields of this class.
+		/// </summary>
+		private static Dictionary<SourceModel.ControlTypes, Tuple<Type, TemplateModel.ElementTypes>> CreateControlMap(
+			Type templateType, TemplateModel.ElementTypes elementType, params SourceModel.ControlTypes[] controlTypes)
+		{
+			var controlMap = new Dictionary<SourceModel.ControlTypes, Tuple<Type, TemplateModel.ElementTypes>>();
+
+			foreach (var controlType in controlTypes)
+			{
+				controlMap.Add(controlType, new Tuple<Type, TemplateModel.ElementTypes>(templateType, elementType));
+			}
+
+			return controlMap;
+		}
+
 		#endregion Methods
 	}
 }
